When shared parameters are bound to a project, settings are checked and bound one after another. If a later setting is missing from the shared parameter file, has no parameter group, or clashes with an existing instance or type binding, the call throws after earlier settings have already changed the document. The caller is left with a partly configured project.

Project binding should reject such settings before it changes any binding, across all category groups of the call. Exception types and messages, warnings, failed settings and the results of valid input should stay as they are.

The project path does its checking and its writing in the same loop. BindToProjectInternal takes a setting, finds its definition, checks that it has a group, and then either inserts a binding or extends the existing one before it looks at the next setting. The comment above the missing-definition check says so itself: bindings inserted for earlier settings are not undone by this method.

BindToProject widens the problem, because it calls that routine once per category group. The first group is fully bound before the second one is even examined, so a mistake in the last group can leave everything before it in the document. BindToProjectWithUnifiedCategories has a single group, but it has the same weakness within that group.

Take two instance settings with different categories, where the first has a definition in the file and the second has an id that is not there. Under the present lines the first group runs: its definition is inserted and its vary-across-groups flag is set. Then the second group throws InvalidDataException with the text that the parameter with that id was not found. The exception is right, but the first binding is already in place. What I want is the same exception with the first parameter still unbound.

The checks that can throw on bad settings are the missing definition, the missing group, and the two mismatches between instance and type. None of them needs the document to be changed first, so they can all run ahead of any write. I therefore split the routine in two: PlanProjectBindings inspects the settings and fills a list, and ApplyProjectBindings works through that list. BindToProject plans every category group into the same list and only applies it after the loop has ended.

Turning these exceptions into warnings, as the routine's own comment says BindToFamily does, is the other obvious route. I decide against it, since callers would then get a normal return where they get an exception today. One of the program's tests for shared parameters expects InvalidDataException from this service, so that contract has to hold. Wrapping the work in a transaction inside the service is also unattractive: it would have to fit whatever transaction the caller has open, and that is a decision for the caller.

The awkward case is the same shared parameter appearing twice in one call. Today the first occurrence inserts the binding and the second finds it in the document and extends it. During planning nothing has been inserted, so a plain look at doc.ParameterBindings would treat both as new. I avoid that by also searching the planned list for an entry with the same GUID. If there is one, the later setting is handled as an extension of a binding that will exist by the time its turn comes.

That search also has to carry the kind of binding. Suppose one parameter is listed first as an instance parameter on walls and then as a type parameter on doors, and it is unbound to begin with. The present lines insert the instance binding on walls, then throw that the parameter could not be changed from instance to type. With the new lines boundAsInstance comes from the earlier planned setting, so it is true, and the same message is thrown while the planned list holds one entry and the document has no binding for it.

The version check needs the same care. At present it runs only when the definition has no element binding; an extension never asks whether the group is supported. I keep exactly that condition, so an unbound setting with an unsupported group still yields its warning and goes into the failed settings, and planning moves on. Such a setting is never added to the planned list, so a second setting for the same definition is still judged as a new binding, as it is now.

The mapping to a ForgeTypeId moves into planning together with the version check. That way a failure while looking up the group value also comes before the first write. The planned entry keeps the resulting ParameterGroup, and a null there means that the definition is to be extended. I test it with a null pattern and not with an equality operator, so the result does not depend on how the Revit type compares with null.

I do not keep the existing binding object in the plan. The applying step asks doc.ParameterBindings for it again, because for a repeated parameter it does not exist yet at planning time, and for others an earlier entry may have changed its categories. If the lookup finds no element binding at that point, I throw the existing message about failing to update categories. That can only follow an insert that did not take effect, which today would probably lead to a second attempt or to a failure in SetVaryByGroup.

Warnings keep their order. BindToProject adds the missing-categories warning for a group and then the planning step adds that group's version warnings straight to the same list, which matches the present sequence of appending each group's results. The failed settings follow the same route. The applying step adds nothing to either list, so separate per-group lists are no longer needed. The unified method still throws its two lists away.

One visible shift is which exception wins when several things are wrong. A failed ReInsert in the first group currently hides a missing definition in the second; after this the missing definition is thrown first. Among the checks themselves the order is still that of the settings, group by group. I consider the shift inherent in checking first, and it is the behaviour being asked for.

This does not make the whole call atomic. Revit can still refuse an insert or a ReInsert, and SetVaryByGroup still runs after each binding because it needs the parameter to be in the document. Those failures depend on Revit's reaction to the write itself, so no check of the settings can foresee them, and rolling back remains the job of the caller's transaction. The comments should promise only that rejected settings leave the bindings untouched.

Tests should pin down a valid setting followed by one with an unknown id in a different category group, asserting InvalidDataException and that ProjectHasBoundParameter is false for the first. A twin for the unified method and one for a missing group are worth having. Two more should cover repeats: the same instance parameter on rooms and then on doors must end up bound to both, and an instance and type pair must throw with no binding left behind. An unsupported group beside a valid setting must still produce one warning, one failed setting and one binding.

@@ -2,8 +2,9 @@
  * Adds shared parameter definitions from a Revit shared parameter file to a family document or a
  * project document, matching each setting to an external definition by GUID. Family binding checks
  * each setting and records problems as warnings and failed settings. Project binding groups
- * settings by their category set, resolves those categories in the document and passes each group
- * to one internal routine that creates or extends an element binding. Both paths ask the parameter
+ * settings by their category set, resolves those categories in the document and plans the bindings
+ * of all groups before the first one is created or extended, so a setting that is rejected with an
+ * exception leaves the project's bindings untouched. Both paths ask the parameter
  * group service whether the setting's Revit group exists in the configured Revit version, and get
  * its ForgeTypeId string from it. After every project bind, the vary-across-groups flag is set
  * from the setting.
@@ -116,10 +117,12 @@
                 throw new InvalidOperationException("Document can not be a family document");
             }
 
-            // Every parameter gets the caller's category set. The internal warnings and failed
+            // Every parameter gets the caller's category set. The planning warnings and failed
             // settings are discarded, and a missing definition or group surfaces as an exception
-            // from the internal routine.
-            BindToProjectInternal(doc, sharedParameterFile, parameters, categories, out _, out _);
+            // from the planning step, before any binding is changed.
+            var plannedBindings = new List<PlannedBinding>();
+            PlanProjectBindings(doc, sharedParameterFile, parameters, categories, plannedBindings, new List<string>(), new List<ParameterSetting>());
+            ApplyProjectBindings(doc, plannedBindings);
         }
 
         /// <inheritdoc cref="ISharedParameterBindingService.BindToProject"/>
@@ -132,6 +135,10 @@
 
             warnings = new List<string>();
             failedParameters = new List<ParameterSetting>();
+
+            // Collects the bindings of every group before any is applied, so a setting rejected in a
+            // later group can not leave the earlier groups bound.
+            var plannedBindings = new List<PlannedBinding>();
 
             // The key is the setting's category ids, sorted and then joined, so settings listing
             // the same categories in any order share one group; e.g. ids 2, 1 and ids 1, 2 both
@@ -176,18 +183,12 @@
                 }
 
                 // Sadly categories too are shared and there is no way to remove categories
-                BindToProjectInternal(doc, sharedParameterFile, parameterGroup, catSet, out var groupWarnings, out var groupFailedParameters);
-                // Group results are appended, so the caller sees warnings and failures from every
-                // group.
-                if (groupWarnings.Any())
-                {
-                    warnings.AddRange(groupWarnings);
-                }
-                if (groupFailedParameters.Any())
-                {
-                    failedParameters.AddRange(groupFailedParameters);
-                }
-            }
+                // Warnings and failures of every group go straight into the caller's lists.
+                PlanProjectBindings(doc, sharedParameterFile, parameterGroup, catSet, plannedBindings, warnings, failedParameters);
+            }
+
+            // Reached only when no setting of any group was rejected with an exception.
+            ApplyProjectBindings(doc, plannedBindings);
         }
 
         public bool FamilyHasBoundParameter(Document doc, SharedParameterData parameter)
@@ -211,19 +212,17 @@
         }
 
         /// <summary>
-        /// Binds shared parameters to the project
+        /// Checks the settings and plans how each one will be bound, without changing the project
         /// </summary>
         /// <param name="doc">The document where the parameters will be added</param>
         /// <param name="sharedParameterFile">The Revit file containing the shared parameters</param>
         /// <param name="parameters">The parameters to add</param>
         /// <param name="categories">The categories where parameters should be allowed</param>
-        /// <param name="warnings">A collection of error messages generated while adding to the project</param>
-        /// <param name="failedParameters">The parameters that were not set</param>
-        private void BindToProjectInternal(Document doc, DefinitionFile sharedParameterFile, IEnumerable<ParameterSetting> parameters, CategorySet categories, out List<string> warnings, out List<ParameterSetting> failedParameters)
-        {
-            warnings = new List<string>();
-            failedParameters = new List<ParameterSetting>();
-
+        /// <param name="plannedBindings">The bindings planned so far in this call; new ones are appended</param>
+        /// <param name="warnings">Receives the error messages generated while checking the settings</param>
+        /// <param name="failedParameters">Receives the parameters that will not be set</param>
+        private void PlanProjectBindings(Document doc, DefinitionFile sharedParameterFile, IEnumerable<ParameterSetting> parameters, CategorySet categories, List<PlannedBinding> plannedBindings, List<string> warnings, List<ParameterSetting> failedParameters)
+        {
             foreach (var parameter in parameters)
             {
                 // Same GUID lookup as in BindToFamily.
@@ -231,8 +230,8 @@
                     .FirstOrDefault(x => x.GUID == parameter.Parameter.Id);
 
                 // Unlike BindToFamily, a missing definition or a missing group throws here instead
-                // of becoming a warning, which stops the remaining settings; bindings inserted for
-                // earlier settings are not undone by this method.
+                // of becoming a warning, which stops the whole call; no binding has been changed at
+                // this point, so there is nothing to undo.
                 if (def == null)
                 {
                     throw new InvalidDataException($"Parameter with id {parameter.Parameter.Id} was not found");
@@ -243,26 +242,17 @@
                     throw new InvalidOperationException("Could not bind parameter without revit group set");
                 }
 
-                // With no element binding yet, the definition is inserted fresh; otherwise the
-                // existing binding is checked and extended.
-                if (doc.ParameterBindings.get_Item(def) is not ElementBinding binding)
-                {
-                    //? Either instance or type binding
-                    ElementBinding bindingData;
-                    // Instance or type binding follows the setting; either one receives the whole
-                    // category set resolved by the caller.
-                    if (!parameter.Instance)
-                    {
-                        bindingData = doc.Application.Create.NewTypeBinding(categories);
-                    }
-                    else
-                    {
-                        bindingData = doc.Application.Create.NewInstanceBinding(categories);
-                    }
-
-                    // Checked after the binding object is built; an unsupported group skips
-                    // Insert, so the definition stays unbound and the setting is reported as
-                    // failed.
+                // The same definition may be listed more than once in a call. A later setting then
+                // extends the binding planned by the earlier one, although it is not in the document
+                // yet.
+                var existingBinding = doc.ParameterBindings.get_Item(def) as ElementBinding;
+                var earlierPlan = plannedBindings.FirstOrDefault(x => x.Definition.GUID == def.GUID);
+                ForgeTypeId forgeParameterGroup = null;
+
+                if (existingBinding == null && earlierPlan == null)
+                {
+                    // Only a new binding needs the group; an unsupported one is not planned, so the
+                    // definition stays unbound and the setting is reported as failed.
                     var supported = _parameterGroupService
                         .GetRevitVersionsSupported(parameter.RevitParameterGroup.Id)
                         .Contains(_revitVersion);
@@ -274,30 +264,60 @@
                         continue;
                     }
 
-                    var forgeParameterGroup = new ForgeTypeId(_parameterGroupService.GetRevitValue(parameter.RevitParameterGroup.Id, _revitVersion));
+                    forgeParameterGroup = new ForgeTypeId(_parameterGroupService.GetRevitValue(parameter.RevitParameterGroup.Id, _revitVersion));
+                }
+                else
+                {
+                    //? We need to verify they match
+                    var boundAsInstance = existingBinding != null
+                        ? existingBinding is InstanceBinding
+                        : earlierPlan.Parameter.Instance;
+
+                    if (parameter.Instance && !boundAsInstance)
+                    {
+                        throw new InvalidOperationException($"Could not change parameter {parameter.Name} from type to instance");
+                    }
+                    else if (!parameter.Instance && boundAsInstance)
+                    {
+                        throw new InvalidOperationException($"Could not change parameter {parameter.Name} from instance to type");
+                    }
+                }
+
+                plannedBindings.Add(new PlannedBinding(def, parameter, categories, forgeParameterGroup));
+            }
+        }
+
+        /// <summary>
+        /// Creates or extends the planned bindings, in the order they were planned
+        /// </summary>
+        /// <param name="doc">The document where the parameters will be added</param>
+        /// <param name="plannedBindings">The bindings that passed all checks</param>
+        private void ApplyProjectBindings(Document doc, List<PlannedBinding> plannedBindings)
+        {
+            foreach (var planned in plannedBindings)
+            {
+                if (planned.ParameterGroup is not null)
+                {
+                    //? Either instance or type binding
+                    var bindingData = planned.Parameter.Instance
+                        ? (ElementBinding)doc.Application.Create.NewInstanceBinding(planned.Categories)
+                        : doc.Application.Create.NewTypeBinding(planned.Categories);
+
                     // Insert places the definition under the mapped group.
-                    doc.ParameterBindings.Insert(def, bindingData, forgeParameterGroup);
-                    // Runs after Insert because SetVaryByGroup looks the parameter up in the
-                    // document and throws if it is absent; AlignGroups true means values may not
-                    // vary between groups.
-                    SetVaryByGroup(doc, def.GUID, !parameter.AlignGroups);
+                    doc.ParameterBindings.Insert(planned.Definition, bindingData, planned.ParameterGroup);
                 }
                 else
                 {
-                    //? We need to verify they match
-                    if (parameter.Instance && binding is not InstanceBinding)
-                    {
-                        throw new InvalidOperationException($"Could not change parameter {parameter.Name} from type to instance");
-                    }
-                    else if (!parameter.Instance && binding is not TypeBinding)
-                    {
-                        throw new InvalidOperationException($"Could not change parameter {parameter.Name} from instance to type");
+                    // Looked up again because an earlier planned binding may have created it.
+                    if (doc.ParameterBindings.get_Item(planned.Definition) is not ElementBinding binding)
+                    {
+                        throw new InvalidOperationException($"Failed to update categories for parameter {planned.Parameter.Name}");
                     }
 
                     //? As the categories in question are of the same type the parameter can not be "half" in those category
                     //? Half here meaning - have the parameter set on the Walls but not Floors if they both have the same kind of "Structure" parameter group.
                     //? So just add the categories missing to the binding
-                    foreach (var category in categories.Cast<Category>().Where(x => !binding.Categories.Contains(x)))
+                    foreach (var category in planned.Categories.Cast<Category>().Where(x => !binding.Categories.Contains(x)))
                     {
                         // Categories are only ever added, e.g. a binding on Walls asked for Walls
                         // and Floors gains only Floors.
@@ -305,12 +325,16 @@
                     }
 
                     // ReInsert applies the enlarged category set; a false result throws.
-                    if (!doc.ParameterBindings.ReInsert(def, binding))
-                    {
-                        throw new InvalidOperationException($"Failed to update categories for parameter {parameter.Name}");
-                    }
-                    SetVaryByGroup(doc, def.GUID, !parameter.AlignGroups);
-                }
+                    if (!doc.ParameterBindings.ReInsert(planned.Definition, binding))
+                    {
+                        throw new InvalidOperationException($"Failed to update categories for parameter {planned.Parameter.Name}");
+                    }
+                }
+
+                // Runs after the binding is in place because SetVaryByGroup looks the parameter up
+                // in the document and throws if it is absent; AlignGroups true means values may not
+                // vary between groups.
+                SetVaryByGroup(doc, planned.Definition.GUID, !planned.Parameter.AlignGroups);
             }
         }
 
@@ -340,5 +364,26 @@
 
         private readonly IRevitParameterGroupService _parameterGroupService;
         private readonly int _revitVersion;
+
+        /// <summary>
+        /// A setting that passed all checks, with everything needed to bind it
+        /// </summary>
+        private class PlannedBinding
+        {
+            public PlannedBinding(ExternalDefinition definition, ParameterSetting parameter, CategorySet categories, ForgeTypeId parameterGroup)
+            {
+                Definition = definition;
+                Parameter = parameter;
+                Categories = categories;
+                ParameterGroup = parameterGroup;
+            }
+
+            public ExternalDefinition Definition { get; }
+            public ParameterSetting Parameter { get; }
+            public CategorySet Categories { get; }
+
+            // Null when the definition extends a binding instead of being inserted.
+            public ForgeTypeId ParameterGroup { get; }
+        }
     }
 }
